Picking today's date in the date picker takes too much work. A user has to find today's day in the month grid, tap it, and then tap OK. Today is the most common choice for document and cash dates, and the dialog may have been opened on a different month.

The dialog should offer one tap that accepts today and closes, exactly as if today had been chosen and confirmed with OK. The existing OK and back buttons should behave as they do now. Every screen that opens the dialog should get this without changes on its side.

The dialog has two ways out today. btOK_Click copies kalendarz.SelectionStart.Date into the private field data and sets DialogResult to OK. btPowrot_Click sets DialogResult to Cancel and leaves data alone. ShowDialog(DateTime) opens the calendar on the day it is given, or on today when that day is outside MinDate..MaxDate. So if a screen opens the picker on a document's existing date, say 3 March, and the user wants today, say 18 June, they must page through months with the calendar's arrows, find the day, tap it, and then tap OK. That is three or more taps for the most common answer, on a small touch screen where day cells are cramped.

What I want is a second confirm button, labelled "Dziś", that accepts today and closes with OK in a single tap. I considered making it only move the selection to today and leave the dialog open. That would still cost the OK tap, and it would duplicate what the month calendar's own today footer probably already does where the platform draws one. Closing straight away is what makes the button worth its space.

To keep both confirm paths identical, I pull the two lines of btOK_Click into a small private helper, Zatwierdz(DateTime). It stores the day's Date part in data and sets DialogResult to OK. btOK_Click calls it with kalendarz.SelectionStart, and the new btDzis_Click calls it with today. This way nobody can later change one confirm path, for example how the time part is stripped, and forget the other. The result for the OK button is unchanged: SelectionStart.Date still lands in data, and DialogResult is still OK.

In btDzis_Click I read DateTime.Today once into a local. I also call kalendarz.SetDate with it before confirming, so the calendar's selection agrees with Date after the dialog closes. Reading Today twice could give two different days if the tap lands exactly at midnight, so the single local avoids that. I don't need to check today against MinDate and MaxDate here. ShowDialog(DateTime) already falls back to DateTime.Today for out-of-range input, so today is clearly treated as always selectable.

The callers need nothing new. DokumentKP ignores the result of ShowDialog and reads kalendarz.Date afterwards, so after "Dziś" it gets today, which is what the user asked for. DokumentWidok, KasaForm and SyncSet act only when the result is OK and then read Date. They will accept today just as they accept a day confirmed with OK. The back button still returns Cancel without touching data, so those screens still leave their dates alone on Cancel.

Layout is the other part. The form is 240 by 320, and the calendar sits at (0, 50). btOK fills the bottom 48 pixels at y 272 and is anchored to the bottom, left and right. I put btDzis directly above it at (0, 224), 240 by 48, with the same anchoring, Tahoma 10 font and NotPressed/Pressed values. It then looks like part of the same button family and stays stacked above OK when the maximized form gets taller. The calendar at its default size probably ends above y 224 at 96 DPI. That still has to be checked on the device, because the form scales by DPI and the month grid's height depends on the platform's rendering. The button has to be created next to btOK in InitializeComponent, configured, wired to its Click handler and added to Controls. The field goes next to btOK's field.

The class summary currently says OK stores the chosen day and the back button cancels. It has to mention the new button too, or it becomes incomplete about how the dialog can close with OK.

Take an example. The dialog is opened with ShowDialog(new DateTime(2024, 3, 3)) and today is 18 June 2024. Under the present code, tapping OK at once returns OK with Date equal to 3 March 2024. Getting 18 June needs month navigation, a day tap and OK. Under the new code, tapping OK at once still gives 3 March. Tapping "Dziś" returns OK with Date equal to 18 June 2024 and no time of day, and the calendar's selection is 18 June too. If the dialog is opened with a date before MinDate, ShowDialog already shows today. "Dziś" then returns today, the same as tapping OK would.

A test should pin down a few things. Triggering the "Dziś" click yields DialogResult.OK and Date == DateTime.Today with a zero TimeOfDay. Triggering OK after SetDate on some other day still yields that day. Triggering the back button after a previous "Dziś" keeps the earlier Date and returns Cancel. It is also worth checking, on the target device, that the new button does not cover the bottom row of the month grid.

Nothing else changes. ShowDialog(DateTime) keeps its range fallback, the Mono LineLimit workaround in the constructor is untouched, and the public surface stays the Date property and the ShowDialog overload, with the same names and meaning.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Date picker: a month calendar opened on a given day. OK stores the chosen day in Date and
-    /// closes with OK; the back button closes with Cancel and leaves Date as it was.
+    /// closes with OK; "Dziś" stores today in Date and closes with OK in one tap; the back button
+    /// closes with Cancel and leaves Date as it was.
     /// </summary>
     public class Kalendarz : MasterForm
     {
         private MonthCalendar kalendarz;
         private ColorButton btOK;
+        private ColorButton btDzis;
         private DateTime data = DateTime.Today;
 
         public Kalendarz()
@@ -47,7 +49,23 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            data = kalendarz.SelectionStart.Date;
+            Zatwierdz(kalendarz.SelectionStart);
+        }
+
+        private void btDzis_Click(object sender, EventArgs e)
+        {
+            // Today is the most common choice; one tap takes it without looking for it in the grid.
+            DateTime dzis = DateTime.Today;
+            kalendarz.SetDate(dzis);
+            Zatwierdz(dzis);
+        }
+
+        /// <summary>
+        /// Stores the given day, without a time of day, in Date and closes with OK.
+        /// </summary>
+        private void Zatwierdz(DateTime dzien)
+        {
+            data = dzien.Date;
             DialogResult = DialogResult.OK;
         }
 
@@ -60,6 +78,7 @@
         {
             this.kalendarz = new MonthCalendar();
             this.btOK = new ColorButton();
+            this.btDzis = new ColorButton();
             this.SuspendLayout();
             this.btPowrot.Font = new Font("Tahoma", 9F, FontStyle.Regular);
             this.btPowrot.Click += new EventHandler(this.btPowrot_Click);
@@ -78,11 +97,22 @@
             this.btOK.Size = new Size(240, 48);
             this.btOK.Click += new EventHandler(this.btOK_Click);
 
+            this.btDzis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btDzis.ButtonText = "Dziś";
+            this.btDzis.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            this.btDzis.Location = new Point(0, 224);
+            this.btDzis.Name = "btDzis";
+            this.btDzis.NotPressed = 20;
+            this.btDzis.Pressed = 21;
+            this.btDzis.Size = new Size(240, 48);
+            this.btDzis.Click += new EventHandler(this.btDzis_Click);
+
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.White;
             this.ClientSize = new Size(240, 320);
             this.Controls.Add(this.kalendarz);
+            this.Controls.Add(this.btDzis);
             this.Controls.Add(this.btOK);
             this.Name = "Kalendarz";
             this.WindowState = FormWindowState.Maximized;
